The address-change handling in EventService says the same things in several places and says them in a roundabout way. Removing the address-change subscription is written out separately in the finalizer and in Dispose. The timer handler tests a negated condition, so the "no connection" branch comes before the branch that sends. Log lines are passed through String.Format even when they have no arguments. I'd like this class simplified so there is one place that defines how the subscription is removed and the timer path reads directly. Every log text, call order and disposal effect must stay exactly as it is today.

EventService keeps one static one-shot timer that every instance shares. The constructor creates that timer only while the static field is null. It sets the two-minute interval, binds the creating instance's NetworkChangeTimerHandler to Elapsed, and sets AutoReset to false in three separate statements, split by a comment. After that, every instance subscribes the static NetworkAddressChangedCb to Excal.Network.AddressChanged.

The callback starts the timer through a null-conditional. When the timer fires, the handler checks utilities.SystemInfo.hasConnection() and calls Send only when a connection exists. Teardown happens in two places. The finalizer removes the subscription. Dispose(bool) removes it again under the disposing flag and then clears the shared timer whether or not disposing is true.

None of this is wrong, but it is harder to read than it needs to be. The exact Unsubscribe call appears twice, once in the finalizer and once in Dispose(bool). If the way this class detaches from Excal.Network.AddressChanged ever changes, someone has to find and change both copies. The timer handler opens with a negated test. That puts the "Stop EventManager Timer" branch first and the branch that actually does the work, Send, in the else.

Five log calls wrap a plain literal in String.Format with no arguments. That call returns the same string when the format has no braces, so it only adds noise. It also carries a small hazard: a brace typed into one of those texts later would turn a log line into a FormatException.

I plan to move the unsubscription into a single private static helper and have both the finalizer and the disposing branch of Dispose(bool) call it. It can be static because NetworkAddressChangedCb is static and the helper touches no instance state. I want to keep this shape rather than the one the standard dispose pattern suggests, where the finalizer calls Dispose(false). That pattern would change behaviour in two ways. Dispose(false) never unsubscribes, so the finalizer would stop detaching the callback. It would also set NetworkChangeTimer to null, so one stray instance being collected would silently disable the timer for every live instance. Today the finalizer does neither, so it must keep doing exactly what it does now, just through the shared helper.

For the timer setup I will fold AutoReset into an object initializer on the Timer construction. I will also bind the handler with a method group instead of an explicit new ElapsedEventHandler. The null check, the interval constant and the binding to the creating instance all stay. The order of AutoReset and the Elapsed subscription does not matter, because the timer is not started until the first address change. The one-shot comment moves above the construction so it still sits next to the setting it explains. I considered making the handler static to remove the "first instance wins" binding. That is not possible without changing behaviour, because Send is a virtual instance method that subclasses override.

In the handler I will flip the condition to the positive hasConnection() check and swap the branches. I will drop String.Format from the plain-literal log calls in the handler and in NetworkAddressChangedCb. The error log keeps String.Format because it really formats the exception into the "{0}" placeholder. The try/catch and the entering and leaving lines stay where they are. The comment above the branch gets reworded so it describes the positive test.

Two cases show the behaviour is preserved. If hasConnection() returns true, the current code skips the negated branch and logs "NetworkChangeTimerHandler start EventManager Timer" before calling Send. The new code takes the first branch and produces the same line followed by Send. If it returns false, both versions log "NetworkChangeTimerHandler Stop EventManager Timer" and never call Send. For the debug line, String.Format("Telemetry.NetworkAddressChangedCb") yields "Telemetry.NetworkAddressChangedCb", so passing the literal directly logs the identical text. The same holds for "Entering NetworkChangeTimerHandler" and "Leaving NetworkChangeTimerHandler".

Callers see no change. FeedbackTelemetryService overrides Dispose and Send and calls base.Dispose(), and all of those signatures stay. A test subclass calls the protected static NetworkAddressChangedCb directly with a null sender. That still compiles and still starts the shared timer, or does nothing once it has been cleared. No public or protected member is renamed, and the new helper is private. Dispose(bool) keeps its disposed guard, its conditional unsubscribe and its unconditional clearing of NetworkChangeTimer in the same order.

A test should pin down the following. Disposing an instance detaches NetworkAddressChangedCb from the event exactly once. Calling the callback after Dispose does not throw. A second Dispose is a no-op. Asserting on Send inside the timer handler is probably harder, because hasConnection is a static utility call. That case is likely best covered by an override of Send in a test subclass combined with whatever connectivity the test machine has. The existing doc comments on the static field and on Dispose(bool) remain accurate, so the only comments I touch are the one-shot note and the branch comment in the handler.

@@ -34,11 +34,10 @@
         {
             if (NetworkChangeTimer == null)
             {
-                NetworkChangeTimer = new Timer(WAIT_NETWORKCHANGE_EVENT_TIMEOUT_MS);
-                NetworkChangeTimer.Elapsed += new ElapsedEventHandler(NetworkChangeTimerHandler);
                 // One-shot: the timer fires once after Start and then stays stopped until the next
                 // address change starts it again.
-                NetworkChangeTimer.AutoReset = false;
+                NetworkChangeTimer = new Timer(WAIT_NETWORKCHANGE_EVENT_TIMEOUT_MS) { AutoReset = false };
+                NetworkChangeTimer.Elapsed += NetworkChangeTimerHandler;
             }
 
             Excal.Network.AddressChanged.Subscribe(NetworkAddressChangedCb);
@@ -46,7 +45,7 @@
 
         protected static void NetworkAddressChangedCb(object sender, EventArgs ev)
         {
-            LogWrapper.Logger.Debug(String.Format("Telemetry.NetworkAddressChangedCb"));
+            LogWrapper.Logger.Debug("Telemetry.NetworkAddressChangedCb");
             // The null-conditional covers the state after Dispose has cleared the shared timer,
             // when address changes no longer start anything.
             NetworkChangeTimer?.Start();
@@ -54,20 +53,20 @@
 
         private void NetworkChangeTimerHandler(Object source, ElapsedEventArgs e)
         {
-            LogWrapper.Logger.Info(String.Format("Entering NetworkChangeTimerHandler"));
+            LogWrapper.Logger.Info("Entering NetworkChangeTimerHandler");
 
             try
             {
-                // With no connection only a log line is written; Send waits until a later address
-                // change finds the network up.
-                if (!utilities.SystemInfo.hasConnection())
+                // Send runs only when a connection exists; otherwise only a log line is written and
+                // Send waits until a later address change finds the network up.
+                if (utilities.SystemInfo.hasConnection())
                 {
-                    LogWrapper.Logger.Info(String.Format("NetworkChangeTimerHandler Stop EventManager Timer"));
+                    LogWrapper.Logger.Info("NetworkChangeTimerHandler start EventManager Timer");
+                    Send();
                 }
                 else
                 {
-                    LogWrapper.Logger.Info(String.Format("NetworkChangeTimerHandler start EventManager Timer"));
-                    Send();
+                    LogWrapper.Logger.Info("NetworkChangeTimerHandler Stop EventManager Timer");
                 }
             }
             catch (Exception except)
@@ -78,7 +77,7 @@
                                            except));
             }
 
-            LogWrapper.Logger.Info(String.Format("Leaving NetworkChangeTimerHandler"));
+            LogWrapper.Logger.Info("Leaving NetworkChangeTimerHandler");
         }
 
         /// <summary>
@@ -104,6 +103,15 @@
         /// the address-change subscription.
         /// </summary>
         ~EventService()
+        {
+            UnsubscribeFromAddressChanges();
+        }
+
+        /// <summary>
+        /// Removes the static callback from Excal.Network.AddressChanged; the finalizer and
+        /// Dispose both detach through here so they cannot drift apart.
+        /// </summary>
+        private static void UnsubscribeFromAddressChanges()
         {
             Excal.Network.AddressChanged.Unsubscribe(NetworkAddressChangedCb);
         }
@@ -140,7 +148,7 @@
 
             if (disposing)
             {
-                Excal.Network.AddressChanged.Unsubscribe(NetworkAddressChangedCb);
+                UnsubscribeFromAddressChanges();
             }
             NetworkChangeTimer = null;
 
